Walking off a ledge makes a jump impossible from the very first physics step in which the downward cast stops finding ground. A Space press that comes a moment too late is silently ignored. Players expect a short grace period after leaving an edge in which a jump still counts. That period should be adjustable in the inspector, and setting it to zero should give the current behaviour. The grace period must never allow a second jump in mid-air.

Today the jump is tied directly to `grounded`. Update sets `JumpIsTrue` only when `Input.GetKeyDown(KeyCode.Space) && grounded`, and it plays the jump sound under the same condition. `grounded` is cleared in FixedUpdate as soon as the box cast hits nothing, and the ground check script probably clears it too. So as the player runs off a platform, the jump is refused in the same physics step that the feet leave the edge. Human timing is rarely that exact, and these refused presses feel like dropped input.

I want to remember when the player was last on the ground and accept a jump while `grounded` is true or while less than a configurable time has passed since then. The timestamp goes into a float after `FallIsTrue`, with a public `coyotetime` just before it so it can be tuned per prefab. I compute one `canjump` value in Update and use it for both the sound and the `JumpIsTrue` checks, so the two cannot drift apart. I considered keeping `grounded` true for a few extra frames in FixedUpdate. I rejected that because other code reads `grounded`: the mover branches on `jump.grounded` and the ground check writes it. The `isjumping` animation and the `!grounded` condition of the fall cut also depend on it. The grace period belongs only to the decision to start a jump.

The risk is a double jump. Right after Space is pressed, `grounded` can stay true for a frame or two until the body lifts off. If the timestamp kept refreshing during those frames, a second press shortly after liftoff would fall inside the window. I handle this in two ways. First, the timestamp refreshes only while `grounded && !JumpIsTrue && rb.velocity.y<=0`, so it freezes while a jump is pending and while the body is rising. Second, taking a jump sets the timestamp to `float.NegativeInfinity`, so `Time.time-lastgroundedtime` becomes infinite and the window is closed until the player lands again. One side effect is that the timestamp does not refresh while the player stands on something moving upwards. That is harmless, because `grounded` still allows the jump directly there.

Take an example with the default `coyotetime` of 0.1, where the last grounded frame is at t=5.00 and Space is pressed at t=5.06. With the present lines, `grounded` is false and nothing happens. With the new lines, 0.06 is within the limit, so the jump sound plays and `jumper` sets the upward speed to 10*0.02*30 = 6 with the default timestep. A press at t=5.15 gives 0.15, which is over the limit, and is refused as before. With `coyotetime` set to 0, a press after leaving the ground is refused, because `lastgroundedtime` comes from an earlier frame and is strictly smaller than `Time.time`. This matches today's behaviour.

The fall cut keeps working after a grace-period jump, because it checks `!grounded` and rising height, and neither is touched. A test should check three cases: a press inside the window jumps exactly once, a second press after that jump is refused until the player lands, and a zero window behaves like the present code.

@@ -13,6 +13,9 @@
     public Vector2 size=new Vector2(0.5f,0.5f);
     bool JumpIsTrue;
     bool FallIsTrue;
+    // How long after leaving the ground a jump is still accepted, in seconds. 0 disables the grace period.
+    public float coyotetime=0.1f;
+    float lastgroundedtime=float.NegativeInfinity;
     public bool grounded;
     public Animator animator;
     private float _distance;
@@ -38,7 +41,15 @@
         {
             FindObjectOfType<AudioController>().stop("walk");
         }
-        if(Input.GetKeyDown(KeyCode.Space)&&grounded)
+        // Within coyotetime seconds of leaving the ground a jump is still accepted. The timestamp is not
+        // refreshed while a jump is pending or the player is rising, and taking a jump clears it, so the
+        // grace period cannot give a second jump in the air.
+        if(grounded&&!JumpIsTrue&&rb.velocity.y<=0)
+        {
+            lastgroundedtime=Time.time;
+        }
+        bool canjump=grounded||Time.time-lastgroundedtime<=coyotetime;
+        if(Input.GetKeyDown(KeyCode.Space)&&canjump)
         {
             FindObjectOfType<AudioController>().stop("walk");
             FindObjectOfType<AudioController>().play("jump");
@@ -52,9 +63,10 @@
             animator.SetBool("isjumping",false);
         }
         
-        if(Input.GetKeyDown(KeyCode.Space) && grounded)
+        if(Input.GetKeyDown(KeyCode.Space) && canjump)
         {   
             JumpIsTrue = true;
+            lastgroundedtime=float.NegativeInfinity;
         }
         
         // Releasing Space while still rising since last frame cuts the jump short.
